When the sale form opens an invoice that cannot be edited, the only sign is a set of greyed-out buttons, which looks like a fault. The window title should say the invoice is read-only, and go back to normal when an editable invoice is loaded.

When fillFrom ends up with bReadOnly set, it disables btnSave, btnSaveOnly and the controls after them, and nothing there tells the user why. The title does not help either: for the فروش_عمده domain it is set to "فروش عمده" whether or not the invoice can be changed. Someone looking at a locked invoice sees the same caption as on an editable one and has to guess from the dead buttons.

The title is the natural place for this, because fillFrom already writes it and it needs no new control on the form. I put the call right before the bReadOnly test, where the flag is final and the domain captions are already assigned. Adding the wording to each caption assignment would not work: those run before the flag is decided, and domains that keep their existing title would never get it. A message box would interrupt every viewing, so I rule that out as well.

The trap is repetition. The form calls fillFrom with true in one place and with false in another, so it can run twice on one window. Where the domain step leaves the title alone, simply appending would pile up marks, and a later editable load would keep a stale one. So the helper first strips an existing mark, using an ordinal comparison, and then adds it only if bReadOnly is set. With a فروش_عمده invoice that is read-only, the title today is "فروش عمده"; it becomes "فروش عمده - فقط خواندنی". The same invoice in an editable state still shows "فروش عمده".

A test should pin down three things: a read-only load ends with the mark, a second read-only load still has it only once, and an editable load after that has none. Which buttons are enabled does not change. One point still has to be checked: starting a new invoice in the same window probably does not go through fillFrom, so if that path unlocks a read-only form, it would have to refresh the title too. The comment about other domains keeping their title also needs narrowing to that step, since the mark can now follow it.

@@ -70,7 +70,7 @@
                 this.dLastDateFactorLoaded = this.clsh.dLastLoadedDate;
             }
             // dcidDomain is an integer, so it is compared with the integer value of each enum
-            // member; for any other domain the form title is left as it was.
+            // member; for any other domain this step leaves the form title as it was.
             if (this.clsh.dcidDomain == SelnoLix.Cls.ClsSyConstants.enuSaleOrBackSale.فروش_عمده.GetHashCode())
             {
                 this.Text = "فروش عمده";
@@ -101,6 +101,8 @@
             {
                 this.bReadOnly = true;
             }
+            // Runs after the title and bReadOnly are both settled, so the mark matches this load.
+            this.MarkTitleReadOnly();
             if (this.bReadOnly)
             {
                 this.btnSave.Enabled = false;
@@ -368,6 +370,24 @@
             {
                 this.RefreshVisitoryOrd();
             }
+        }
+
+        // Ends the form title while the loaded invoice cannot be edited.
+        private const string vcReadOnlyMark = " - فقط خواندنی";
+
+        /// <summary>
+        /// Makes the form title end with the read-only mark only while bReadOnly is set.
+        /// </summary>
+        private void MarkTitleReadOnly()
+        {
+            // fillFrom can run again on the same form, so a mark left by an earlier load is
+            // removed first.
+            string title = this.Text;
+            if (title.EndsWith(vcReadOnlyMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - vcReadOnlyMark.Length);
+            }
+            this.Text = this.bReadOnly ? title + vcReadOnlyMark : title;
         }
 
         private void RefreshVisitoryOrd()
